The quaternion helpers spell everything out component by component. MatrixToQuaternion repeats the same off-diagonal differences and sums, and the same square-root-and-double step, across its four branches. QuaternionToMatrix recomputes the same doubled products several times each. Slerp writes out the four-component dot product and the same weighted sum of two quaternions in three places. This makes the branches hard to check against each other, and a sign or index slip in one copy would be easy to miss. The helpers should read as the formulas they implement, with identical results for every input.

MatrixToQuaternion picks one of four branches from the trace and the diagonal entries. Each branch computes a scale s, puts 0.25f * s in the component that branch pivots on, and fills the other three with an off-diagonal expression divided by s. The expressions recur across branches. The antisymmetric difference m.m32 - m.m23 appears in the trace branch as x and in the m11 branch as w. m.m13 - m.m31 and m.m21 - m.m12 repeat the same way, and the three symmetric sums m.m12 + m.m21, m.m13 + m.m31 and m.m23 + m.m32 each show up in two of the three diagonal branches. Every branch also writes out (float)Math.Sqrt(...) * 2.0f with a different argument. Checking the branches against each other now means reading twenty-four index pairs and seeing which ones match.

The plan is to compute the three differences (dx, dy, dz) and three sums (sxy, sxz, syz) once, before the branches. Each branch then does two things: compute s through a small PivotScale helper, and build the quaternion with the four-float Vector4f constructor. The file already uses that constructor with x, y, z, w order when it negates qb. With this layout the structure is plain to see. The trace branch divides dx, dy, dz by s. Each diagonal branch puts 0.25f * s in its own slot, the two sums that involve that axis in the others, and the matching difference in w. Since every branch assigns ret, it can be declared without an initial value; definite assignment holds because the final else covers the remaining case.

The results have to stay bit-for-bit identical, and they do. Each difference and sum is the same single float operation the branches perform now. It is just stored in a local before the division instead of computed inline. PivotScale takes a float and returns (float)Math.Sqrt(d) * 2.0f. That matches the current code, which also passes a float expression such as trace + 1.0f or 1.0f + m.m11 - m.m22 - m.m33 to Math.Sqrt. The arguments keep their exact current order of addition and subtraction, so nothing is reassociated.

I considered a deeper unification of MatrixToQuaternion: pick the pivot axis first, then index into the matrix. Matrixf exposes named fields like m11 and m32, not an indexer this file already uses. An index-based version would need a lookup from axis to field, which adds machinery without making the code clearer. Hoisting the shared terms removes the repetition and keeps the four cases readable in the standard form.

QuaternionToMatrix has the same issue on a smaller scale. Each product such as 2 * q.x * q.y appears in two entries, and each 2 * q.x * q.x-style square appears in two diagonal entries. I compute the nine doubled products once, as xx, yy, zz, xy, xz, yz, xw, yw and zw. The nine matrix entries then become one-line sums or differences of them. C# evaluates 2 * q.x * q.y left to right as (2 * q.x) * q.y, so the local holds exactly the value each inline term has now. An entry like 1 - 2 * q.y * q.y - 2 * q.z * q.z already evaluates as (1 - a) - b, which matches 1 - yy - zz. Setting m44 stays as it is.

In Slerp, the dot product moves into a Dot helper that returns float. The current expression is also a float computation widened to the double cosHalfTheta, so the value does not change.

The three places that build a result field by field also change. The early return for |cosHalfTheta| >= 1 copies qa. The small-angle fallback averages qa and qb with weights 0.5f. The main path weights them with ratioA and ratioB. The last two are the same operation with different weights, so a Blend(a, wa, b, wb) helper that returns a new Vector4f covers both. Per component it computes a.x * wa + b.x * wb, exactly as the current lines do.

For the copy of qa I deliberately avoid Blend(qa, 1f, qb, 0f). If qb carried infinities the product would be NaN, and the point is not to change any result. A direct new Vector4f(qa.x, qa.y, qa.z, qa.w) states the intent and still returns a fresh value rather than qa itself. With every path returning its own value, the ret local in Slerp goes away.

The negation of qb when cosHalfTheta is negative stays as an explicit constructor call. Routing it through Blend with weights -1 and 0 would turn a -0 component into +0. That is harmless for equality, but it is a needless difference.

A worked example shows the values are unchanged. The identity matrix gives trace 3, so s = sqrt(4) * 2 = 4, w = 0.25 * 4 = 1, and dx = dy = dz = 0, giving (0, 0, 0, 1) both now and afterwards. A rotation of 180° about x has diagonal 1, -1, -1 and trace -1, so the m11 branch runs. s = sqrt(1 + 1 + 1 + 1) * 2 = 4 and x = 1. The sums sxy and sxz and the difference dx are all zero, so the result is (1, 0, 0, 0), the same as the current per-field assignments.

For Slerp, take identity and a quarter turn about z, (0, 0, 0.7071, 0.7071), with t = 0.5. cosHalfTheta is 0.7071, halfTheta is π/4 and sinHalfTheta is 0.7071. ratioA and ratioB are both sin(π/8) / 0.7071 ≈ 0.5412. Blend then gives z ≈ 0.3827 and w ≈ 0.9239, the same as the four explicit lines. The early-return path for identity against (0, 0, 0, -1) goes through the sign flip, then cosHalfTheta = 1, and still returns a copy of identity.

The new helpers are private static and sit at the end of the class, so no caller-facing name or signature changes. MatrixToQuaternion and QuaternionToMatrix stay public static, and Slerp stays a public instance method, as the existing call sites and tests expect. The existing tests are the right guard: the round trip through MatrixToQuaternion and QuaternionToMatrix, the Slerp endpoints at t = 0 and t = 1, the equal-input and antipodal cases, the short-way flip, and the near-zero-angle average. A worthwhile extra test feeds one matrix per branch (identity, and 180° turns about x, y and z) and checks that the returned component values are exactly as before.

@@ -10,35 +10,30 @@
         /// <returns>The quaternion corresponding to <paramref name="m"/>.</returns>
         /// <remarks>The orthonormality of the matrix is not checked, only the left upper 3x3 part is used.</remarks>
         public static Vector4f MatrixToQuaternion(Matrixf m) {
-            Vector4f ret = new Vector4f();
+            Vector4f ret;
             float trace = m.m11 + m.m22 + m.m33;
+            // Antisymmetric differences and symmetric sums of the off-diagonal entries, shared by the branches.
+            float dx = m.m32 - m.m23;
+            float dy = m.m13 - m.m31;
+            float dz = m.m21 - m.m12;
+            float sxy = m.m12 + m.m21;
+            float sxz = m.m13 + m.m31;
+            float syz = m.m23 + m.m32;
 
             // The branch is chosen by the largest of the trace and the diagonal entries, which
             // keeps s away from zero. The 3x3 part must be a pure rotation for a unit result.
             if (trace > 0.0f) {
-                float s = (float)Math.Sqrt(trace + 1.0f) * 2.0f;
-                ret.w = 0.25f * s;
-                ret.x = (m.m32 - m.m23) / s;
-                ret.y = (m.m13 - m.m31) / s;
-                ret.z = (m.m21 - m.m12) / s;
+                float s = PivotScale(trace + 1.0f);
+                ret = new Vector4f(dx / s, dy / s, dz / s, 0.25f * s);
             } else if ((m.m11 > m.m22) && (m.m11 > m.m33)) {
-                float s = (float)Math.Sqrt(1.0f + m.m11 - m.m22 - m.m33) * 2.0f;
-                ret.w = (m.m32 - m.m23) / s;
-                ret.x = 0.25f * s;
-                ret.y = (m.m12 + m.m21) / s;
-                ret.z = (m.m13 + m.m31) / s;
+                float s = PivotScale(1.0f + m.m11 - m.m22 - m.m33);
+                ret = new Vector4f(0.25f * s, sxy / s, sxz / s, dx / s);
             } else if (m.m22 > m.m33) {
-                float s = (float)Math.Sqrt(1.0f + m.m22 - m.m11 - m.m33) * 2.0f;
-                ret.w = (m.m13 - m.m31) / s;
-                ret.x = (m.m12 + m.m21) / s;
-                ret.y = 0.25f * s;
-                ret.z = (m.m23 + m.m32) / s;
+                float s = PivotScale(1.0f + m.m22 - m.m11 - m.m33);
+                ret = new Vector4f(sxy / s, 0.25f * s, syz / s, dy / s);
             } else {
-                float s = (float)Math.Sqrt(1.0f + m.m33 - m.m11 - m.m22) * 2.0f;
-                ret.w = (m.m21 - m.m12) / s;
-                ret.x = (m.m13 + m.m31) / s;
-                ret.y = (m.m23 + m.m32) / s;
-                ret.z = 0.25f * s;
+                float s = PivotScale(1.0f + m.m33 - m.m11 - m.m22);
+                ret = new Vector4f(sxz / s, syz / s, 0.25f * s, dz / s);
             }
 
             return ret;
@@ -53,15 +48,26 @@
             // Assumes a unit quaternion; otherwise the 3x3 part is not a pure rotation.
             Matrixf ret = new Matrixf();
 
-            ret.m11 = 1 - 2 * q.y * q.y - 2 * q.z * q.z;
-            ret.m12 = 2 * q.x * q.y - 2 * q.z * q.w;
-            ret.m13 = 2 * q.x * q.z + 2 * q.y * q.w;
-            ret.m21 = 2 * q.x * q.y + 2 * q.z * q.w;
-            ret.m22 = 1 - 2 * q.x * q.x - 2 * q.z * q.z;
-            ret.m23 = 2 * q.y * q.z - 2 * q.x * q.w;
-            ret.m31 = 2 * q.x * q.z - 2 * q.y * q.w;
-            ret.m32 = 2 * q.y * q.z + 2 * q.x * q.w;
-            ret.m33 = 1 - 2 * q.x * q.x - 2 * q.y * q.y;
+            // Doubled products, each shared by two entries of the matrix.
+            float xx = 2 * q.x * q.x;
+            float yy = 2 * q.y * q.y;
+            float zz = 2 * q.z * q.z;
+            float xy = 2 * q.x * q.y;
+            float xz = 2 * q.x * q.z;
+            float yz = 2 * q.y * q.z;
+            float xw = 2 * q.x * q.w;
+            float yw = 2 * q.y * q.w;
+            float zw = 2 * q.z * q.w;
+
+            ret.m11 = 1 - yy - zz;
+            ret.m12 = xy - zw;
+            ret.m13 = xz + yw;
+            ret.m21 = xy + zw;
+            ret.m22 = 1 - xx - zz;
+            ret.m23 = yz - xw;
+            ret.m31 = xz - yw;
+            ret.m32 = yz + xw;
+            ret.m33 = 1 - xx - yy;
             ret.m44 = 1.0f;
 
             return ret;
@@ -77,9 +83,8 @@
         public Vector4f Slerp(Vector4f qa, Vector4f qb, float t) {
             // t = 0 returns qa and t = 1 returns qb (or -qb, the same rotation), with the angle
             // in between shared in proportion to t.
-            Vector4f ret = new Vector4f();
             // Calculate angle between them.
-            double cosHalfTheta = qa.w * qb.w + qa.x * qb.x + qa.y * qb.y + qa.z * qb.z;
+            double cosHalfTheta = Dot(qa, qb);
             // qb and -qb are the same rotation; take the one nearer qa, so the shorter way is taken.
             if (cosHalfTheta < 0) {
                 qb = new Vector4f(-qb.x, -qb.y, -qb.z, -qb.w);
@@ -87,33 +92,52 @@
             }
             // if qa = qb or qa = -qb then theta = 0 and we can return qa
             if (Math.Abs(cosHalfTheta) >= 1.0) {
-                ret.w = qa.w;
-                ret.x = qa.x;
-                ret.y = qa.y;
-                ret.z = qa.z;
-                return ret;
+                return new Vector4f(qa.x, qa.y, qa.z, qa.w);
             }
             // Calculate temporary values.
             float halfTheta = (float)Math.Acos(cosHalfTheta);
             float sinHalfTheta = (float)Math.Sqrt(1.0f - cosHalfTheta * cosHalfTheta);
             // if theta is nearly 0 the ratios below divide by almost zero; the average is close enough
             if (Math.Abs(sinHalfTheta) < 0.001) {
-                ret.w = (qa.w * 0.5f + qb.w * 0.5f);
-                ret.x = (qa.x * 0.5f + qb.x * 0.5f);
-                ret.y = (qa.y * 0.5f + qb.y * 0.5f);
-                ret.z = (qa.z * 0.5f + qb.z * 0.5f);
-                return ret;
+                return Blend(qa, 0.5f, qb, 0.5f);
             }
             // Example: halfTheta = 90° and t = 0.5 give ratioA = ratioB = sin 45° / sin 90° ≈
             // 0.707.
             float ratioA = (float)Math.Sin((1.0f - t) * halfTheta) / sinHalfTheta;
             float ratioB = (float)Math.Sin(t * halfTheta) / sinHalfTheta;
             //calculate Quaternion.
-            ret.w = (qa.w * ratioA + qb.w * ratioB);
-            ret.x = (qa.x * ratioA + qb.x * ratioB);
-            ret.y = (qa.y * ratioA + qb.y * ratioB);
-            ret.z = (qa.z * ratioA + qb.z * ratioB);
-            return ret;
+            return Blend(qa, ratioA, qb, ratioB);
+        }
+
+        /// <summary>
+        /// Computes the scale s used by <see cref="MatrixToQuaternion"/>, four times the magnitude of the pivot component.
+        /// </summary>
+        /// <param name="d">One plus the signed sum of the diagonal entries for the chosen pivot.</param>
+        /// <returns>Twice the square root of <paramref name="d"/>.</returns>
+        private static float PivotScale(float d) {
+            return (float)Math.Sqrt(d) * 2.0f;
+        }
+
+        /// <summary>
+        /// Computes the four-component dot product of two quaternions.
+        /// </summary>
+        /// <param name="a">The first quaternion.</param>
+        /// <param name="b">The second quaternion.</param>
+        /// <returns>The dot product of <paramref name="a"/> and <paramref name="b"/>.</returns>
+        private static float Dot(Vector4f a, Vector4f b) {
+            return a.w * b.w + a.x * b.x + a.y * b.y + a.z * b.z;
+        }
+
+        /// <summary>
+        /// Computes the weighted sum of two quaternions, component by component.
+        /// </summary>
+        /// <param name="a">The first quaternion.</param>
+        /// <param name="wa">The weight of <paramref name="a"/>.</param>
+        /// <param name="b">The second quaternion.</param>
+        /// <param name="wb">The weight of <paramref name="b"/>.</param>
+        /// <returns>A new quaternion equal to a * wa + b * wb.</returns>
+        private static Vector4f Blend(Vector4f a, float wa, Vector4f b, float wb) {
+            return new Vector4f(a.x * wa + b.x * wb, a.y * wa + b.y * wb, a.z * wa + b.z * wb, a.w * wa + b.w * wb);
         }
     }
 }
